The serial customer display is unreliable in three ways. A line longer than 20 characters runs into the second row and pushes the other line out of place. If a write fails partway, the port is left open, so later attempts may find it busy. Clearing the display reports success even when the text that should follow never got there.

Each line should stay in its own row, with anything past 20 characters dropped. The port should be released whatever happens, and clearing should report failure when its text could not be written. Lines that already fit must look as they do now.

The display is addressed purely by position. SendToCustomerDisplay sends no newline, so the only thing that puts line2 on the second row is line1 occupying exactly 20 characters. The two loops guarantee at least 20 by appending spaces, but nothing guarantees at most 20. The layout therefore depends on every caller keeping its text short, and the method does nothing when one does not.

Take line1 as "Sweet corn in brine 340g", which is 24 characters, and line2 as "Price 4.50", which is 10. Today the first loop does not run, because its index starts at 24, and the second adds 10 spaces. The port receives 44 characters: "340g" lands at the start of the second row and the price begins four places late. The last four characters fall past the 40 positions of two rows, and what the device does with them probably varies by model.

With the new code the same call sends "Sweet corn in brine " followed by "Price 4.50" and its 10 spaces. That is 40 characters, 20 per row, with the price at the start of the second row. The weight is lost, but a customer reading the display mostly needs the second line to be intact.

I considered refusing an overlong line with a failed result, and I prefer cutting. Item names come in all lengths, and an error in the middle of a sale is worse than a shortened name. Wrapping the excess is no better, since the second row belongs to line2. A caller that passes 40 characters as line1 to fill the whole screen gains nothing from the present behaviour either, because an empty line2 is still padded to 20 spaces and sent after it.

The second weakness is the port's lifetime. Both methods open a SerialPort and dispose it only at the end of the straight path. Anything thrown after Open skips Flush, Close and Dispose, so the handle stays held until the object happens to be finalised. Until then another Open on the same name is probably refused, which means one failed write can spoil the next ones too. A using block around the port settles this, because disposal closes an open port on every way out.

The third weakness is stated in the comment inside ClearCustomerDisplay: it calls SendToCustomerDisplay, ignores the result and returns success. With line1 "Welcome", line2 null and a working port, today's code sends byte 12, reopens the port and then fails on line2.Length while that port is open. The inner call reports a failure, yet the outer method says success, so the caller believes the greeting is on a display that is in fact blank.

Under the new code the same call still clears the display first. The inner call then fails while building the rows, before it opens the port at all, and ClearCustomerDisplay hands that failed result straight back. The caller sees success as false and no port is left open. When both steps work, the returned value is the same success the method gives today.

Both methods repeat the same port settings and the same closing sequence, so I want that in one place rather than wrapped in using twice. A private helper that takes the port name, the bytes to send and a pause length serves both: clearing passes the single byte 12, and sending passes the two fitted rows. The SerialPort constructor accepts the name, 9600, no parity, 8 data bits and one stop bit directly, so the settings stay as they are now.

Passing bytes means encoding the text before the write instead of setting Encoding on the port. Encoding.UTF8.GetBytes yields the same bytes that Write(string) produces with UTF8 set, without a byte order mark, so text that fits reaches the wire unchanged. The NewLine setting can go, since only line-oriented calls use it and none are made here. Sending both rows in one write instead of two leaves the byte stream identical.

It is tempting to clear and write within a single open port, but I leave the close and reopen between the two steps alone. Some displays probably need a moment after a clear, and the present sequence gives them one by accident. Removing that gap is a timing change I could only justify by trying it on real hardware, and none of the three problems calls for it.

The order inside the helper follows today's: write, optional pause, DiscardInBuffer, Flush on the base stream, then release. Only a sleep value of 1 gives the 100 ms pause, and every other value still gives none. I drop the explicit Dispose on the base stream, because disposing the port closes its stream. If releasing a port whose device has vanished throws as well, that exception may replace the first one, but it still travels up the same way and is still a failure.

Exactly 20 characters is the boundary to get right. Such a line is neither cut nor padded, and neither is it today. A line of 21 loses its last character, and an empty line still becomes 20 spaces. Cutting counts characters, not bytes, to match how the padding already counts, so a row of non-ASCII text can still take more than 20 bytes, and that comment stays relevant. A character stored as a surrogate pair across the boundary would be split, which I accept for a device of this kind.

Tests should pin the fitting at lengths 0, 7, 20, 21 and 24, always expecting 20 characters and, for the long ones, the leading part. With a virtual port pair, the 24-character example should deliver 40 bytes with the price starting at the twenty-first. ClearCustomerDisplay with a null second line should deliver byte 12, return success false and leave the port free to be opened immediately afterwards. A failed call also raises a message box, so that last check needs someone or something to dismiss it.

Both public signatures stay as they are. What callers can notice is the shortened text, a port that is free after a failure, and a failed result from clearing where there used to be success. Any caller that ignores that result carries on as before. The summaries on both methods need to match, since one speaks only of padding and the other says nothing about what success covers.

@@ -29,6 +29,9 @@
 {
     public class PelvalixTools : IPelvalixTools
     {
+        // Characters in one row of the serial customer display.
+        private const int customerDisplayWidth = 20;
+
         #region Salut
         /// <summary>
         /// Returns the SHA-256 digest of text as lowercase hex in valueStr, with success true; on
@@ -684,51 +687,20 @@
 
         /// <summary>
         /// Writes two lines to a serial customer display at 9600 baud, 8 data bits, no parity and
-        /// one stop bit, then closes the port. Because no newline is sent, the padded first line
-        /// fills the display's first 20 positions and line2 follows.
+        /// one stop bit, then closes the port, also when the write fails. No newline is sent; each
+        /// line is padded or cut to the 20 characters of a row, so line2 always starts the second
+        /// row.
         /// </summary>
         public ParamStruct SendToCustomerDisplay(string line1,string line2,string comName,int sleep)
         {
             try
             {
-                SerialPort sp = new SerialPort();
-                sp.PortName = comName;
-                sp.BaudRate = 9600;
-                sp.Parity = Parity.None;
-                sp.DataBits = 8;
-                sp.StopBits = StopBits.One;
-                sp.Open();
-                sp.NewLine = "\n";
-                // Write(string) uses this encoding, so a non-ASCII character takes several bytes;
-                // a 20-character line can therefore exceed 20 bytes.
-                sp.Encoding = System.Text.Encoding.UTF8;
-                // Pads with spaces up to 20 characters, so "Total" gets 15 spaces. A longer line
-                // is neither padded nor cut and pushes the second line further along.
-                for (int i = line1.Length; i < 20;i++)
-                {
-                    line1 += " ";
-                }
-
-                for (int i = line2.Length; i < 20; i++)
-                {
-                    line2 += " ";
-                }
-                sp.Write(line1);
-                sp.Write(line2);
+                // In UTF-8 a non-ASCII character takes several bytes, so a 20-character row can
+                // exceed 20 bytes.
+                byte[] rows = System.Text.Encoding.UTF8.GetBytes(FitDisplayRow(line1) + FitDisplayRow(line2));
                 // Only the value 1 adds the 100 ms pause before input is discarded and the port is
                 // closed; other values skip it.
-                if (sleep==1)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                sp.DiscardInBuffer();
-
-                // The port is flushed and fully released here because ClearCustomerDisplay opens
-                // the same port again right after its own write.
-                sp.BaseStream.Flush();
-                sp.BaseStream.Dispose();
-                sp.Close();
-                sp.Dispose();
+                WriteToDisplayPort(comName, rows, sleep == 1 ? 100 : 0);
 
                 return new ParamStruct { success = true };
 
@@ -744,44 +716,63 @@
 
         /// <summary>
         /// Opens the port, sends the single control byte 12, closes the port, then writes line1 and
-        /// line2 through SendToCustomerDisplay without the pause.
+        /// line2 through SendToCustomerDisplay without the pause. Success is true only when both
+        /// the clearing and the writing worked.
         /// </summary>
         public ParamStruct ClearCustomerDisplay(string line1, string line2, string comName)
         {
             try
             {
-                SerialPort sp = new SerialPort();
-                sp.PortName = comName;
-                sp.BaudRate = 9600;
-                sp.Parity = Parity.None;
-                sp.DataBits = 8;
-                sp.StopBits = StopBits.One;
+                WriteToDisplayPort(comName, new byte[] { 12 }, 0);
+                // The port is already closed here, since this call opens it again. A failure there
+                // shows its own message box, so its result is only passed on.
+                return SendToCustomerDisplay(line1, line2, comName,0);
+
+
+            }
+            catch (System.Exception x)
+            {
+                MessageBox.Show(x.Message);
+                return new ParamStruct { success = false, status = x.ToString() };
+
+            }
+
+           
+        }
+
+
+        /// <summary>
+        /// Makes line exactly one display row long: "Total" gets 15 spaces, and characters past
+        /// the 20th are dropped.
+        /// </summary>
+        private string FitDisplayRow(string line)
+        {
+            if (line.Length > customerDisplayWidth)
+            {
+                return line.Substring(0, customerDisplayWidth);
+            }
+            return line.PadRight(customerDisplayWidth);
+        }
+
+        /// <summary>
+        /// Opens the display port, sends data, waits pauseMs milliseconds if that is above 0 and
+        /// releases the port. Exceptions go to the calling method, which reports them.
+        /// </summary>
+        private void WriteToDisplayPort(string comName, byte[] data, int pauseMs)
+        {
+            // Leaving the using block closes the port even after an exception, so the next call
+            // can open it again.
+            using (SerialPort sp = new SerialPort(comName, 9600, Parity.None, 8, StopBits.One))
+            {
                 sp.Open();
-                byte[] b = new byte[] { 12 };
-                sp.Write(b, 0, 1);
-
+                sp.Write(data, 0, data.Length);
+                if (pauseMs > 0)
+                {
+                    System.Threading.Thread.Sleep(pauseMs);
+                }
                 sp.DiscardInBuffer();
                 sp.BaseStream.Flush();
-                sp.BaseStream.Dispose();
-                sp.Close();
-                sp.Dispose();
-                // The port must already be closed, since this call opens it again. Its result is
-                // not checked, so a failure there shows its own message box while this method
-                // still returns success.
-                SendToCustomerDisplay(line1, line2, comName,0);
-
-                return new ParamStruct { success = true };
-
-
-            }
-            catch (System.Exception x)
-            {
-                MessageBox.Show(x.Message);
-                return new ParamStruct { success = false, status = x.ToString() };
-
-            }
-
-           
+            }
         }
 
 
